An operation hint or cursor in a viewport panel should come from whoever asked last. Today an older owner that merely updates its own hint or cursor takes over from a newer one, so an editor can replace the hint of the tool running on top of it. Owners should keep their rank while they update, and regain the top only by withdrawing and asking again. Cursor and hint changes should be announced from these requests only when the effective value differs. Also, whatever a workspace controller asks of the HUD while it is being connected must survive the connection.

The model keeps two lists, `_Cursors` and `_HintMessages`, each holding pairs of an owner and the value it asked for. `Cursor` and `HintMessage` return the value of the last pair, and their comments promise the value that the newest owner asked for. The whole rule therefore depends on what position in the list means.

`SetCursor` and `SetHintMessage` break that meaning. Each first removes every entry of the owner with `RemoveAll` and then, if there is a value, appends a fresh entry at the end. For an owner that asks for the first time this is right. For an owner that already has an entry it is a silent promotion, because a simple change of text or cursor moves the owner past everyone who asked after it.

Take hints as the example. An editor asks for "Drag to move", then a tool asks for "Pick a point", so the list holds the editor and then the tool, and `HintMessage` is "Pick a point". Now the editor updates its hint to "Drag to rotate". The present code removes the editor's entry and appends the new one, the order becomes tool and then editor, and `HintMessage` turns into "Drag to rotate" although the tool is still active.

With the new code the same sequence finds the editor at index 0 and replaces its value there. The tool stays last, so `HintMessage` remains "Pick a point". When the tool withdraws with null or an empty string, the editor's entry becomes the last one and `HintMessage` becomes "Drag to rotate". The update is therefore kept and not lost; it only waits until its owner is on top.

The second weakness is the notification. Both setters call `RaisePropertyChanged` on every call, whether or not the visible value moved. A tool that sets the same cursor repeatedly, probably from mouse movement, makes every listener read the same value again. Once older owners can update beneath newer ones, such calls become more common, since an update below the top changes nothing on screen. So the setters should announce only a difference in the effective value.

The third weakness is in `Connect`. It assigns `workspaceController.HudManager = this` first and empties `HudElements`, `_Cursors` and `_HintMessages` afterwards. If the assignment leads the controller, or a tool or editor it runs, to ask for something straight away, that request is wiped a few statements later and the owner never learns of it. Whether the `HudManager` setter does this in practice still has to be checked, but the order is wrong in either case, because the clearing is meant for the leftovers of the former controller.

I move the clearing to the point between releasing the former controller and taking the new one. At that point the old controller's `HudManager` has already been set to null if it was this model, and the new one has not received the model yet. Anything present is then a leftover, and anything that arrives later belongs to the new connection. Connecting null still empties the HUD, because the clearing stands before the check for null.

For the ranking I want one implementation and not two corrected copies. The lists follow the same rule and differ only in the value type, and finding an entry, replacing it and comparing the effective value before and after is too much logic to write twice. A small private nested class, `OwnerRequests<T>`, holds the entries, exposes `Current`, and has a `Set` method that returns whether `Current` changed. It stays private because the ranking is a detail of this model and no caller needs the type.

An alternative is to keep the tuple lists and add a priority argument to the setters. That would change signatures that tools and editors probably reach through `IHudManager`, and every owner would have to choose a number. The order of first asking already expresses what is wanted, since something started later sits on top of what it was started from. Keeping the signatures means callers compile as before.

The change of rank is still something that owners can notice. One that relied on asking again to come to the front no longer gets there that way. It has to withdraw and then ask, which removes its entry and appends a new one. I state this in the comment of `SetCursor` and refer to the same ranking at `SetHintMessage`, because it is the one case in which a caller has to act differently.

Some edge cases need care. Withdrawing by an owner without an entry finds index -1 and does nothing, so `Set` returns false and nothing is announced. Owners are still compared with `ReferenceEquals`, so two distinct objects that are equal by value keep separate entries. An empty hint still counts as a withdrawal, because `SetHintMessage` turns null or empty text into null before it calls `Set`.

For the comparison of the effective value I use the static `Equals` on the previous and the current value. For strings this compares the text, so two owners with the same hint can trade places without an announcement, which is right because the text on screen is the same. `Cursor` and `HintMessage` have no information beyond the value, so a listener cannot miss anything. The hint text in the panel is bound to `HintMessage`, and a binding needs a notification only when the value differs.

`Connect` keeps announcing all four properties at its end without any condition. `Clear` on the new class does not report a change, so these calls are what tells listeners that an old cursor or hint is gone. If the new controller asks for a hint during the assignment, that request announces itself at once, and the final calls repeat it. That is harmless, and it is simpler than working out which announcements could be skipped.

A test should pin down the ranking first: two owners ask, the older one updates, and `HintMessage` stays with the newer one until it withdraws, after which the updated text appears. A second test should count `PropertyChanged` events for `Cursor` and expect none when an owner repeats its cursor or updates beneath another owner. A third should let an owner withdraw and ask again and expect it on top. For `Connect`, a test needs a controller that asks for a hint when its `HudManager` is assigned, and it should find that hint still in effect once `Connect` returns.

@@ -7,14 +7,15 @@
     /// <summary>
     /// The model of a viewport panel: the workspace controller it shows and the controller of its
     /// view, and the HUD of that workspace (elements, the cursor and the operation hint that the
-    /// running tool or editor asks for). Connect hands the HUD to a workspace controller.
+    /// running tool or editor asks for). Owners of a cursor or a hint rank in the order in which they
+    /// first asked, and the newest one wins. Connect hands the HUD to a workspace controller.
     /// </summary>
     public class ViewportPanelModel : BaseObject, IHudManager
     {
         private WorkspaceController _WorkspaceController;
         private ViewportController _ViewportController;
-        private readonly List<(object Owner, Cursor Cursor)> _Cursors = new();
-        private readonly List<(object Owner, string Message)> _HintMessages = new();
+        private readonly OwnerRequests<Cursor> _Cursors = new();
+        private readonly OwnerRequests<string> _HintMessages = new();
         private bool _ShowOperationHints = true;
         private double _OperationHintFontSize = 14.0;
 
@@ -28,14 +29,16 @@
         public ObservableCollection<HudElement> HudElements { get; } = new();
 
         /// <summary>
-        /// The cursor the newest owner asked for, or null for the default.
+        /// The cursor the newest owner asks for, or null for the default. An older owner that changes
+        /// its cursor does not become the newest.
         /// </summary>
-        public Cursor Cursor => _Cursors.Count > 0 ? _Cursors[^1].Cursor : null;
+        public Cursor Cursor => _Cursors.Current;
 
         /// <summary>
-        /// The hint the newest owner asked for, or null.
+        /// The hint the newest owner asks for, or null. An older owner that changes its hint does not
+        /// become the newest.
         /// </summary>
-        public string HintMessage => _HintMessages.Count > 0 ? _HintMessages[^1].Message : null;
+        public string HintMessage => _HintMessages.Current;
 
         /// <summary>
         /// Whether the operation hints of tools and editors are shown.
@@ -66,12 +69,16 @@
 
         /// <summary>
         /// Shows the workspace controller (its active viewport) in this panel, or none; the HUD of
-        /// the controller becomes this model.
+        /// the controller becomes this model. What the former controller left in the HUD is removed
+        /// before that, so everything the new one asks for while it is connected stays.
         /// </summary>
         public void Connect(WorkspaceController workspaceController)
         {
             if (_WorkspaceController != null && ReferenceEquals(_WorkspaceController.HudManager, this))
                 _WorkspaceController.HudManager = null;
+            HudElements.Clear();
+            _Cursors.Clear();
+            _HintMessages.Clear();
             _WorkspaceController = workspaceController;
             _ViewportController = null;
             if (workspaceController != null)
@@ -80,9 +87,6 @@
                 _ViewportController = workspaceController.ActiveViewControlller
                     ?? (workspaceController.ActiveViewport != null ? workspaceController.GetViewportController(workspaceController.ActiveViewport) : null);
             }
-            HudElements.Clear();
-            _Cursors.Clear();
-            _HintMessages.Clear();
             RaisePropertyChanged(nameof(WorkspaceController));
             RaisePropertyChanged(nameof(ViewportController));
             RaisePropertyChanged(nameof(Cursor));
@@ -108,25 +112,58 @@
         }
 
         /// <summary>
-        /// The owner's cursor; null withdraws it.
+        /// The owner's cursor; null withdraws it. An owner that asks again keeps its rank among the
+        /// owners; to become the newest it withdraws its cursor first.
         /// </summary>
         public void SetCursor(object owner, Cursor cursor)
         {
-            _Cursors.RemoveAll(entry => ReferenceEquals(entry.Owner, owner));
-            if (cursor != null)
-                _Cursors.Add((owner, cursor));
-            RaisePropertyChanged(nameof(Cursor));
+            if (_Cursors.Set(owner, cursor))
+                RaisePropertyChanged(nameof(Cursor));
         }
 
         /// <summary>
-        /// The owner's hint; null or empty withdraws it.
+        /// The owner's hint; null or empty withdraws it. Owners rank as they do for the cursor.
         /// </summary>
         public void SetHintMessage(object owner, string message)
         {
-            _HintMessages.RemoveAll(entry => ReferenceEquals(entry.Owner, owner));
-            if (!string.IsNullOrEmpty(message))
-                _HintMessages.Add((owner, message));
-            RaisePropertyChanged(nameof(HintMessage));
+            if (_HintMessages.Set(owner, string.IsNullOrEmpty(message) ? null : message))
+                RaisePropertyChanged(nameof(HintMessage));
+        }
+
+        /// <summary>
+        /// What the owners ask for, in the order in which they first asked. The request of the newest
+        /// owner is the one in effect.
+        /// </summary>
+        private sealed class OwnerRequests<T> where T : class
+        {
+            private readonly List<(object Owner, T Value)> _Entries = new();
+
+            /// <summary>
+            /// The value in effect, or null when no owner asks for one.
+            /// </summary>
+            public T Current => _Entries.Count > 0 ? _Entries[^1].Value : null;
+
+            /// <summary>
+            /// Sets the owner's value in its present place, or as the newest if it has none; null
+            /// withdraws it. Returns whether the value in effect changed.
+            /// </summary>
+            public bool Set(object owner, T value)
+            {
+                var previous = Current;
+                var index = _Entries.FindIndex(entry => ReferenceEquals(entry.Owner, owner));
+                if (value == null)
+                {
+                    if (index >= 0)
+                        _Entries.RemoveAt(index);
+                }
+                else if (index >= 0)
+                    _Entries[index] = (owner, value);
+                else
+                    _Entries.Add((owner, value));
+                return !Equals(previous, Current);
+            }
+
+            public void Clear() => _Entries.Clear();
         }
     }
 }
